The per-type HTTP statistics tell us how many requests we make and how long they take, but not how much data those requests bring back. The OData item count is worked out for each response and then only handed to logging, so nobody can see in code whether delta polling really fetches less than full queries, or how many polls return nothing and merely use up our request allowance. We want running item figures per entity type, separate for full and delta queries, readable beside the existing statistics. Failed responses must not count as empty ones. Existing statistics and log entries stay the same.

The decorator already describes itself as a per-type tally: request count, elapsed time and throttling responses. For a subset of types it goes further, reads the body and works out how many items came back. That number is placed in the Count of an ApiCallLogEntry, the entry goes to LogOdataRequest, and there its life ends. The one figure that says whether a request was worth making is the only one that is never accumulated.

That matters because the class already separates two kinds of query. GetQueryType labels any URI containing "ModifiedDate ge" as Delta and every other URI as Full. The point of a delta query is to move less data, and throttling is a concern this class explicitly tracks. Without item totals by query type, a request count cannot distinguish a hundred useful polls from a hundred that returned nothing.

Take Connections and three delta calls that succeed with 0, 0 and 40 items, followed by one full query with 1000. Under the present lines each call produces its own log entry, with Count 0, 0, 40 and 1000, and no state remembers any of it. Under the new lines, the Delta tally for Connections reads three responses, two of them empty, 40 items, a largest response of 40 and an average of about 13.3. The Full tally reads one response, none empty, 1000 items, and both largest and average at 1000.

The obvious home would be HttpCallsStat, since one instance exists per type already. I decide against it. That class is probably used by other code that reports the request figures, and four of the types holding one never have their bodies read. They would carry item fields stuck at zero, which reads as "no data" when the truth is "not known". A separate dictionary avoids that false zero.

So the second dictionary is derived from the first: the keys of _stats, filtered through IsPodEntityType. I prefer that to writing out a second list of types, because the rule that decides whether a body is read is then the same rule that decides whether a tally exists. CloudConnectors, ResourceLocations, Catalogs and DeliveryGroups get no entry, and the comment on IsPodEntityType has to say so. A reader who wants Catalogs should use TryGetValue, since indexing a missing key throws.

Failed responses need care. The count is nullable, and a failed response has none. If I turned a missing count into zero, a burst of throttled calls would look like a burst of empty polls, which is exactly the confusion this feature is meant to remove. Recording therefore happens only when the count has a value. A successful response with zero items is recorded, and it raises both the response count and the empty count.

Recording goes before LogOdataRequest. That method is overridable, and a tally should not depend on what a subclass does in it or on whether it throws. If working out the count itself throws, the exception still leaves Decorate as it does now, and nothing is recorded for that call. Changing that behaviour is a different question and I leave it alone.

The count and the query type are now needed twice, once for the log entry and once for the tally, so they move into locals ahead of the entry. That has one small trap: Time is currently taken before the count is evaluated, because the initializer runs in order. If the count moved up and Time stayed in the initializer, the logged time would slip by however long the parsing takes. I capture the time first, so the entry keeps the same order of evaluation and the same values.

Concurrency is the main design point. I know that one decorator is held in a static field and shared, so several calls for the same type can finish together. Interlocked on separate counters would keep each number right, but a reader could see the response count from after a call and the item count from before it, giving a wrong average. The largest response would also need a compare-and-swap loop of its own.

Instead, each tally is immutable. ItemsStat takes a lock, builds a new ItemsTally from the old one and replaces the reference. The references are volatile, so a reader needs no lock and gets a set of figures that belong together, as long as it keeps the tally in a local rather than fetching it again for each number. The price is one small allocation per successful response, which is negligible next to reading and parsing a body.

The full and delta split uses the label from GetQueryType rather than a fresh look at the URI. The tallies and the log entries therefore always agree, including where the label is crude. The match is a plain text match with a space in it, so a URI with "ModifiedDate%20ge" is labelled Full today and will be tallied as Full. Whether such URIs reach this method still has to be checked. Making the match smarter would change what gets logged, so it does not belong here. Now that the label also decides something, I give the two strings names as constants, with unchanged values.

The new figures appear as a read-only property beside Stats on the class itself. I do not extend IHttpCallDecorator, because other implementations would then have to supply it. The shared instance is held under the interface type, so a consumer has to reach the concrete class for now. If a monitoring view wants the numbers regularly, widening the interface can be decided then. The recording methods and the tally constructor are internal, so code outside the assembly can read figures but not alter them.

A few limits are worth stating. The figures count items per response, so a query split over several pages counts as several responses, which matches the way requests are counted here. They also start at zero with each decorator and only grow, so anyone wanting a rate has to compare two readings. Totals are long, since a full query repeated over weeks could overflow an int, while the largest single response fits in an int because the count itself is one.

Tests should feed Decorate with prepared responses. The Connections sequence above pins down the split, the empty count, the largest value and the average. A failed response should leave both tallies untouched while a successful empty one raises the empty count. Catalogs should have no entry in ItemStats. An override of LogOdataRequest that throws should still leave the item count recorded, and many parallel calls should add up exactly. A fresh tally should give an average of 0 rather than NaN.

@@ -2,8 +2,9 @@
  * Wraps each HTTP call made for an entity type and tallies, per type, the request count, the
  * elapsed time and any throttling responses. Decorate receives the call as a delegate, so the
  * timer covers only the awaited call. For a subset of types, the response body is also read and
- * logged with its OData item count. The stats are created once in the constructor and exposed
- * read-only.
+ * logged with its OData item count, and that count is added to a running per-type tally kept
+ * apart for full and delta queries. Both sets of stats are created once in the constructor and
+ * exposed read-only.
  */
 using ObviNex.API.Extensions;
 using ObviNex.API.Model;
@@ -23,11 +24,19 @@
     public class DefaultHttpCallDecorator : IHttpCallDecorator
     {
         private static readonly ILog Log = LogManager.GetLogger("ObviNex.API.RequestStats");
+        private const string FullQueryType = "Full";
+        private const string DeltaQueryType = "Delta";
+
         /// <summary>
         /// Holds one HttpCallsStat for each listed entity type. Types that are not listed have
         /// nothing recorded.
         /// </summary>
         private readonly IReadOnlyDictionary<EntityType, HttpCallsStat> _stats;
+        /// <summary>
+        /// Holds one ItemsStat for each type in _stats whose response bodies are read. The other
+        /// types have no entry, because their item counts are never known.
+        /// </summary>
+        private readonly IReadOnlyDictionary<EntityType, ItemsStat> _itemStats;
 
         public DefaultHttpCallDecorator()
         {
@@ -46,9 +55,19 @@
                 {EntityType.Connections, new HttpCallsStat()},
                 {EntityType.OdataCatalogs, new HttpCallsStat()},
             };
+
+            _itemStats = _stats.Keys
+                .Where(IsPodEntityType)
+                .ToDictionary(type => type, type => new ItemsStat());
         }
 
         public IReadOnlyDictionary<EntityType, HttpCallsStat> Stats => _stats;
+
+        /// <summary>
+        /// The number of OData items received per entity type. Types whose response bodies are not
+        /// read are absent, so look them up with TryGetValue.
+        /// </summary>
+        public IReadOnlyDictionary<EntityType, ItemsStat> ItemStats => _itemStats;
 
         public virtual async Task<HttpResponseMessage> Decorate(Func<Task<HttpResponseMessage>> action, EntityType entityType, string uri)
         {
@@ -75,16 +94,27 @@
                 // The body is read as a string so the same text can be parsed for the count and
                 // written to the debug log.
                 var data = await response.Content.ReadAsStringAsync();
+                // Taken before the body is parsed, so that parsing does not delay the logged time.
+                var time = DateTime.Now;
+                var queryType = GetQueryType(uri);
+                var count = GetCount(response, data, entityType);
                 var logEntry = new ApiCallLogEntry
                 {
-                    Time = DateTime.Now,
+                    Time = time,
                     Uri = uri,
                     Duration = stopwatch.ElapsedMilliseconds,
                     StatusCode = (int)response.StatusCode,
                     EntityType = entityType.ToString(),
-                    QueryType = GetQueryType(uri),
-                    Count = GetCount(response, data, entityType)
+                    QueryType = queryType,
+                    Count = count
                 };
+
+                // Recorded before logging, because LogOdataRequest can be overridden. A failed
+                // response has no count and is left out, so it never looks like an empty one.
+                if (count.HasValue && _itemStats.TryGetValue(entityType, out var itemsStat))
+                {
+                    itemsStat.Record(queryType, count.Value);
+                }
 
                 LogOdataRequest(logEntry, data);
             }
@@ -104,7 +134,8 @@
 
         /// <summary>
         /// CloudConnectors, ResourceLocations, Catalogs and DeliveryGroups have stats but return
-        /// false. Their calls are timed and counted, but their bodies are never read or logged.
+        /// false. Their calls are timed and counted, but their bodies are never read or logged, and
+        /// they have no entry in ItemStats.
         /// </summary>
         private static bool IsPodEntityType(EntityType entityType)
         {
@@ -141,7 +172,7 @@
         {
             // Any URI containing the text "ModifiedDate ge" is labelled Delta, and every other URI
             // is labelled Full.
-            return uri.Contains("ModifiedDate ge") ? "Delta" : "Full";
+            return uri.Contains("ModifiedDate ge") ? DeltaQueryType : FullQueryType;
         }
 
         /// <summary>
@@ -159,5 +190,64 @@
         {
             public DateTime CreatedDate { get; set; }
         }
+
+        /// <summary>
+        /// The item tallies of one entity type. Calls may finish at the same time, so a writer takes
+        /// the lock and replaces a whole tally, and a reader gets figures that belong together.
+        /// </summary>
+        public class ItemsStat
+        {
+            private readonly object _sync = new object();
+            private volatile ItemsTally _full = new ItemsTally(0, 0, 0, 0);
+            private volatile ItemsTally _delta = new ItemsTally(0, 0, 0, 0);
+
+            public ItemsTally Full => _full;
+            public ItemsTally Delta => _delta;
+
+            internal void Record(string queryType, int itemCount)
+            {
+                lock (_sync)
+                {
+                    if (queryType == DeltaQueryType)
+                    {
+                        _delta = _delta.Add(itemCount);
+                    }
+                    else
+                    {
+                        _full = _full.Add(itemCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable figures over the successful responses of one entity type and query type.
+        /// </summary>
+        public class ItemsTally
+        {
+            internal ItemsTally(long responseCount, long emptyResponseCount, long itemCount, int largestItemCount)
+            {
+                ResponseCount = responseCount;
+                EmptyResponseCount = emptyResponseCount;
+                ItemCount = itemCount;
+                LargestItemCount = largestItemCount;
+            }
+
+            public long ResponseCount { get; }
+            public long EmptyResponseCount { get; }
+            public long ItemCount { get; }
+            // The highest number of items in any single response.
+            public int LargestItemCount { get; }
+            public double AverageItemCount => ResponseCount == 0 ? 0 : (double)ItemCount / ResponseCount;
+
+            internal ItemsTally Add(int itemCount)
+            {
+                return new ItemsTally(
+                    ResponseCount + 1,
+                    itemCount == 0 ? EmptyResponseCount + 1 : EmptyResponseCount,
+                    ItemCount + itemCount,
+                    Math.Max(LargestItemCount, itemCount));
+            }
+        }
     }
 }
